The printed form gives a template author no say in how composed values look. The date fields SBRQ and LastModifyTime always come out in whatever layout the record's value converts to, and ZXZCFZDCS runs two record values together, so "A" and "B" print as "AB" and cannot be told apart.

Let the template decide. A "Format" attribute on the two date fields should set the date layout, and a "Separator" attribute on ZXZCFZDCS should go between its two values when both are present. Values that are not recognisable dates, and templates without these attributes, must print as they do now.

The job of SetValue is to turn one record property into the text of one input field, and the element's "Field" attribute decides which property that is. The template therefore already steers what is printed, but it has no influence on how it is printed. For most fields that hardly matters, because the value is a plain piece of text. It matters in three places, where the value has an internal structure that the form's designer may want to lay out.

The first two are SBRQ and LastModifyTime. Both pass the property straight to GetStr and assign the result. If the record holds a date with a time part, the field shows whatever GetStr makes of it, and a form that only has room for a day, or that wants year, month and day written differently, cannot ask for that. LastModifyTime reads oObject.XCZXZLC4, a name that says nothing about time, so I suspect the record holds it as text and not as a DateTime. I have to cope with both.

The third is ZXZCFZDCS. It adds GetStr(oObject.ZXZCFZDCS) and GetStr(oObject.DSJSSJ4) with nothing between them. With "A" and "B" the field reads "AB". With "12" and "3" it reads "123", and nobody looking at the paper can tell where the first value stops. This is the clearest weakness of the three, since information is actually lost on the page.

The natural home for these choices is the template element itself. It already carries the "Field" attribute, so two more optional attributes, "Format" and "Separator", sit in the same place and are maintained by the same person. The alternative is to pass options through the constructor, but DocumentEditorForm creates the object with the record alone, and one setting per print object would force the same layout on both date fields. Hard-coding a nicer layout and a fixed comma is another option, yet that changes every form already in use, and I want existing templates to print exactly what they print today.

Absence of the attribute therefore has to mean the present behaviour. For dates, an empty or missing format goes directly to GetStr with the same value. I keep the helper's parameter dynamic for a specific reason: the present call binds GetStr on the runtime type of the value, and if GetStr has several overloads, narrowing the value to object on the way could select a different one. With a dynamic parameter the binding is the same as before.

When a format is given, I first need a real date. A DateTime value is used as it is, and a nullable one arrives boxed either as a DateTime or as null, so it needs no extra branch. Text has to be parsed, and here I prefer TryParseExact with a short list of layouts over the general TryParse. The general parser is generous: under some cultures a short text such as "3.5" can be read as a day and month. Since the property behind LastModifyTime has such an unrelated name, I do not want a measurement quietly turned into a date.

The layouts accepted are year first, with a dash or a slash, optionally followed by hours and minutes, or hours, minutes and seconds. The single-letter M, d, H, m and s specifiers accept one or two digits when parsing, so "2019-5-3" and "2019-05-03 08:20:11" are both covered by six entries. Surrounding white space is allowed. Anything else, including text with fractional seconds, is not treated as a date and falls back to GetStr, which is a safe outcome because the value still appears.

Take SBRQ holding the text "2019-05-03 08:20:11". Under the present lines the field gets GetStr of that text, probably the same characters. Under the new lines, with no "Format" attribute, it gets the very same call. With "Format" set to "yyyy/MM/dd" the text parses and the field shows "2019/05/03". If the property holds "pending" instead, the same template shows GetStr of "pending", so the attribute never blanks a value it cannot interpret.

Formatting uses the invariant culture. In a .NET custom format the slash stands for the culture's date separator, so with the current culture the same template could print dashes on one workstation and slashes on another. With the invariant culture "yyyy/MM/dd" yields slashes everywhere. Parsing uses the invariant culture as well, which keeps the slash layouts in the list literal in the same sense.

Two edge cases remain for dates. DateTime.MinValue usually means that nobody filled the property in, and formatting it would print a confident "0001/01/01". I treat it as not a date, so GetStr decides as it does today. The other case is a format string that .NET rejects, for example a lone "q". ToString then throws a FormatException, and one typing mistake in a template would stop the filling at that field. I catch exactly that exception and show the plain text, which leaves the mistake visible as an unformatted date without losing the value.

For the joined field, the separator belongs between two values, not after one. If either side is empty, the two texts are simply put together, so "A" and "" with a separator of "," give "A" and not "A,". With "A" and "B" the result is "A,B", and with no separator it stays "AB". I make no attempt to supply a default separator, since any visible default would change forms that already print the run-together text.

Both attributes are read only in the cases that use them. A "Format" on some other field has no effect, and I state that limit in the remarks on SetValue so a template author does not expect number formatting from it. One thing still has to be checked: whether any existing template already carries an attribute called "Format" or "Separator" on one of these three fields for a different purpose. I think it unlikely, but it is the one way in which current output could shift.

The comments need care too. The one in the SBRQ case says that each case passes its property through GetStr, which is no longer the whole story once a date can be formatted, and the one at the join says nothing ever stands between the values. I reword both, and the file's opening description gains a sentence about the two optional attributes. The file also needs System for DateTime and FormatException, and System.Globalization for the culture and parsing styles.

A test should pin the unchanged path first: without attributes, both date fields equal GetStr of the property, and the joined field is "AB" for "A" and "B". Then come a DateTime and a dated text with "yyyy/MM/dd", both giving "2019/05/03", followed by non-date text, DateTime.MinValue and a rejected format, all three giving the GetStr result. For the separator, the cases are both values present, only the first, only the second, and neither, where the last must give an empty text and not a lone comma.

@@ -4,8 +4,14 @@
  * attribute and writes the matching record property, converted with GetStr, into the element's
  * Text. Because the record is held as dynamic, property names are resolved only at run time, so
  * any record type that exposes the accessed names can be passed in.
+ *
+ * Two optional attributes let the template decide how composed values look: "Format" sets the
+ * layout of the date fields, and "Separator" is placed between the two values that share the
+ * ZXZCFZDCS field. Without them the plain GetStr text is written.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using BRIRATEC;
 
 namespace App.Check.Print
@@ -18,6 +24,20 @@
         /// </summary>
         dynamic oObject;
 
+        /// <summary>
+        /// Text layouts that are recognised as a date when a field asks for a "Format". The
+        /// single-letter parts accept one or two digits, so "2019-5-3" and "2019-05-03" both match.
+        /// </summary>
+        private static readonly string[] DateLayouts = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
         /// <summary>Prints the given record.</summary>
         public FLWTJYXYSPrint(object obj)
         {
@@ -30,6 +50,12 @@
         /// Sets one field element's text from the stored record, chosen by the element's "Field"
         /// attribute; a null element is ignored and left as it is.
         /// </summary>
+        /// <remarks>
+        /// Optional attributes of the element:
+        /// "Format" is a .NET date format such as "yyyy/MM/dd" and is used by the fields SBRQ and
+        /// LastModifyTime only; "Separator" is the text put between the two values of the field
+        /// ZXZCFZDCS. On any other field they have no effect.
+        /// </remarks>
         public void SetValue(DCSoft.Writer.Dom.XTextInputFieldElement fieldElement) 
         {
             if (fieldElement == null)
@@ -51,9 +77,10 @@
             {
                 #region SBRQ
                 case "SBRQ":
-                    // Each case reads one record property and passes it through GetStr, which
-                    // turns the runtime value into the text shown in the field.
-                    fieldElement.Text = GetStr(oObject.SBRQ);
+                    // Most cases read one record property and pass it through GetStr, which
+                    // turns the runtime value into the text shown in the field. Date fields go
+                    // through GetDateStr, so that the template can choose the layout.
+                    fieldElement.Text = GetDateStr(oObject.SBRQ, (string)oContains.GetValue("Format"));
                     break;
                 #endregion
 
@@ -65,7 +92,7 @@
 
                 #region LastModifyTime
                 case "LastModifyTime":
-                    fieldElement.Text = GetStr(oObject.XCZXZLC4);
+                    fieldElement.Text = GetDateStr(oObject.XCZXZLC4, (string)oContains.GetValue("Format"));
                     break;
                 #endregion
 
@@ -167,9 +194,12 @@
 
                 #region	ZXZCFZDCS
                 case "ZXZCFZDCS":
-                    // Two properties are joined into one field with nothing between them; for
-                    // example, values "A" and "B" are shown as "AB".
-                    fieldElement.Text = GetStr(oObject.ZXZCFZDCS) + GetStr(oObject.DSJSSJ4);
+                    // Two properties are joined into one field. Values "A" and "B" are shown as
+                    // "AB", or as "A,B" if the template sets "Separator" to ",".
+                    fieldElement.Text = JoinStr(
+                        GetStr(oObject.ZXZCFZDCS),
+                        GetStr(oObject.DSJSSJ4),
+                        (string)oContains.GetValue("Separator"));
                     break;
                 #endregion 
 
@@ -212,5 +242,74 @@
                 #endregion 
             }
         }
+
+        /// <summary>
+        /// Returns the text of a date value in the given format. Without a format, or if the value
+        /// is not a recognisable date, the result is the plain GetStr text.
+        /// </summary>
+        /// <param name="value">
+        /// The record value; kept dynamic so that GetStr is bound on its runtime type.
+        /// </param>
+        /// <param name="format">A .NET date format, or null or empty for none.</param>
+        private string GetDateStr(dynamic value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return GetStr(value);
+            }
+
+            DateTime date;
+            if (!TryGetDate((object)value, out date))
+            {
+                return GetStr(value);
+            }
+
+            try
+            {
+                // The invariant culture keeps a "/" in the format a "/" on every workstation.
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format in the template must not cost the printed value.
+                return GetStr(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date from a DateTime or from text in one of the DateLayouts. Returns false for
+        /// anything else and for DateTime.MinValue, which stands for a date never filled in.
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return date != DateTime.MinValue;
+            }
+
+            // Exact layouts only: the general parser would also take short numbers for dates.
+            return DateTime.TryParseExact(
+                value as string,
+                DateLayouts,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out date)
+                && date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Joins two texts, with the separator between them only if both have content.
+        /// </summary>
+        private static string JoinStr(string first, string second, string separator)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return first + second;
+            }
+
+            // A missing separator is null and adds nothing.
+            return first + separator + second;
+        }
     }
 }
